Placeholder data is written into the opening tag exactly as it stands, so data containing whitespace or angle brackets cannot be told apart from the tag's own syntax. A ">" in the data looks like the end of the tag, and the placeholder is lost or cut short when the text is read back.

Such data should survive being written and read again unchanged. Use decimal character references in the tag, and read the same references in hand-written tags. Data that merely looks like a reference must also come back literally. Tags for ordinary data must keep their present text.

GetTag interpolates placeholder.Data straight into an unquoted info attribute. Nothing between the equals sign and the closing bracket marks where the data starts or stops, so the tag is only sound when the data happens to contain nothing that means something to a tag. On the way back, MatchTag takes whatever Parser.GetAttributeValue returns and pushes it as the new placeholder's Data. The two halves are meant to be inverses, and for some strings they are not.

Take data of "a > b". The present line produces <ph info=a > b>. The first ">" is where a reader has to assume the tag ends, so at best the data comes back as "a" and the rest of the tag spills into the text as visible characters. Depending on how the shared parser treats the space before it, the tag may instead be rejected. I still have to check which of the two happens, but neither gives back the data that went in.

The fix belongs here rather than in the shared parser, because this class owns both directions of the info attribute: it writes the value and it interprets it. The parser presumably serves other tags as well, and teaching it new quoting rules would put those at risk for the sake of one attribute. Wrapping the value in quotes in GetTag is the other obvious idea, but it would change the text of every placeholder tag, would still need a rule for quotes inside the data, and depends on parser behaviour I would only be guessing at.

So I escape on writing and unescape on reading, with decimal character references. They suit angle-bracket markup, and they contain neither whitespace nor angle brackets themselves. With the new lines "a > b" becomes <ph info=a&#32;&#62;&#32;b>, which has exactly one ">" and it is the real end. UnescapeInfo then turns the attribute value back into "a > b" before it is pushed.

I want the set of escaped characters to be small. Whitespace and the two angle brackets are what BreaksTag reports, and everything else passes through. Data such as "item_7" gives <ph info=item_7> both before and after. That matters because PlaceholderMarker returns the GetTag result as its own, so any needless difference in the text would travel outward from here.

The ampersand needs more care. Escaping every one would alter tags for harmless data like "a&b", while escaping none would make data that already reads "&#62;" come back as ">". The ambiguity only exists when an ampersand is directly followed by "#", so that is the only case I escape. Data "&#62;" is written as &#38;#62; and the reader turns the first reference into "&", steps past its semicolon, and copies "#62;" as ordinary characters. Since it never rescans its own output, the result is the original string.

The reader has to be as conservative as the writer. It accepts a reference only if the digits run up to a semicolon, the number fits in a char, and the character is an ampersand or one that BreaksTag covers. Anything else, such as "&#;" or "&#65;", stays literal, so hand-written tags containing those read as they do now. The one visible difference on this side is that a hand-written info=&#62; yields ">" instead of the five characters. That is the intended meaning, and it follows inevitably from supporting the notation. The bound on the number is tested inside the digit loop, so a very long run of digits stops early rather than overflowing.

Unescaping must apply only to the attribute value, not to info in general. When there is no info attribute, info holds CurrentValue.Data, which has already been decoded when it came from an earlier tag. Decoding it again would corrupt an inherited value like "&#62;" into ">". Placing the call inside the HasAttribute branch avoids that without any extra state. The returned length needs no adjustment either: Parser.Length measures the tag as it stands in the text, references included, and that is the distance to advance.

Null and empty data keep their present form. Interpolating null gives an empty string, and EscapeInfo hands null or empty input straight back, so the tag is still <ph info=>. Quotes are left alone deliberately. A caller may already put quotes around its data and rely on the parser stripping them, so escaping them could alter a result that works today. How the parser handles quotes is a separate question from the one I am solving.

One assumption deserves checking before I rely on it: the parser has to accept "&", "#", ";" and digits inside an unquoted value and return them untouched. That is probably so, since they are plain characters with no role in a tag, but a test through the real parser is the way to settle it.

Tests should therefore go through both halves, writing with GetTag and reading with Match, and compare Data afterwards. Useful values are "a > b", "</ph>", a tab or newline, "&#62;", "&#65;" and a trailing "&". Alongside those I want exact-text checks that "item_7" and "a&b" produce the tags they produce today, and a nested tag without info inside one whose data is "&#62;", to pin down that the inherited value is not decoded twice.

@@ -1,3 +1,4 @@
+using System.Text;
 using RichText.Core.Metadata;
 using RichText.Core.Tag;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// 占位符标签匹配器
+    /// Whitespace and angle brackets in the data are written as decimal character references.
     /// </summary>
     public class PlaceholderMatcher : TagMatcher<Placeholder>
     {
@@ -22,12 +24,37 @@
         /// </summary>
         private const string InfoKey = "info";
 
+        // An escaped character is its decimal code between these two, e.g. "&#62;" for '>'.
+        private const string EscapeStart = "&#";
+        private const char EscapeEnd = ';';
+
         /// <summary>
         /// 获取标签
         /// </summary>
         /// <param name="placeholder"></param>
         /// <returns></returns>
-        public static string GetTag(Placeholder placeholder) => $"<{Tag} {InfoKey}={placeholder.Data}>";
+        public static string GetTag(Placeholder placeholder) => $"<{Tag} {InfoKey}={EscapeInfo(placeholder.Data)}>";
+
+        /// <summary>
+        /// Escapes the characters that would break the tag when written as they are.
+        /// </summary>
+        private static string EscapeInfo(string data)
+        {
+            if (string.IsNullOrEmpty(data)) return data;
+            var builder = new StringBuilder(data.Length);
+            for (var i = 0; i < data.Length; i++)
+            {
+                // A '&' is only ambiguous when the data itself looks like an escape.
+                var looksEscaped = data[i] == '&' && i + 1 < data.Length && data[i + 1] == '#';
+                if (looksEscaped || BreaksTag(data[i]))
+                    builder.Append(EscapeStart).Append((int) data[i]).Append(EscapeEnd);
+                else
+                    builder.Append(data[i]);
+            }
+            return builder.ToString();
+        }
+
+        private static bool BreaksTag(char c) => c == '<' || c == '>' || char.IsWhiteSpace(c);
 
         /// <summary>
         /// The empty-data default marks text that is outside any placeholder.
@@ -88,11 +115,48 @@
             var info = CurrentValue.Data;//当前占位数据 
             if (Parser.HasAttribute(InfoKey))
             {
-                info = Parser.GetAttributeValue(InfoKey);
+                // Only the attribute is escaped, the inherited data is already plain.
+                info = UnescapeInfo(Parser.GetAttributeValue(InfoKey));
             }
             Push(new Placeholder {Valid = true,Data = info});
             // Parser.Length is the length of the whole parsed tag, including attributes and '>'.
             return Parser.Length;
         }
+
+        /// <summary>
+        /// Reverses EscapeInfo. Anything it would not have written stays literal.
+        /// </summary>
+        private static string UnescapeInfo(string info)
+        {
+            if (string.IsNullOrEmpty(info)) return info;
+            var builder = new StringBuilder(info.Length);
+            var index = 0;
+            while (index < info.Length)
+            {
+                index += ReadChar(info, index, out var c);
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads one plain or escaped character and returns the length it takes up in the text.
+        /// </summary>
+        private static int ReadChar(string info, int index, out char value)
+        {
+            value = info[index];
+            if (string.CompareOrdinal(info, index, EscapeStart, 0, EscapeStart.Length) != 0) return 1;
+            var code = 0;
+            var end = index + EscapeStart.Length;
+            while (end < info.Length && info[end] >= '0' && info[end] <= '9' && code <= char.MaxValue)
+            {
+                code = code * 10 + (info[end] - '0');
+                end++;
+            }
+            if (end >= info.Length || info[end] != EscapeEnd || code > char.MaxValue) return 1;
+            if (code != '&' && !BreaksTag((char) code)) return 1;
+            value = (char) code;
+            return end + 1 - index;
+        }
     }
 }
